Every chat channel keeps every message it receives for as long as the game runs, and anything that did not arrive on a channel piles up in the server channel, so a long session on a phone only ever grows. Fetched history is also tacked on after messages that have already come in live, which leaves a conversation out of chronological order. Each channel should hold only its latest 500 messages, dropping the oldest first, and fetched history should take its proper place by time. Listeners should still be told about every message as they are today.

The message lists in channelsMessages only ever grow. A received line is put on its list with a plain Add, a private message goes the same way under the sender's nick, a posted message goes on the active channel's list, and fetched history comes in through AddRange. None of these four places looks at how long the list already is, so its length is simply the number of messages since it was created.

The server channel probably suffers most. In the raw message handler the channel name falls back to ChatChannelServer whenever the line is not an ordinary channel message, so protocol chatter ends up stored there as ChatMessage objects. How much of it there is depends on the server and on how many people are in the channels, but nobody has to be talking for that list to grow. On a phone that is memory spent on text that is very unlikely to be read again.

The second problem sits in the history handler. It appends the received array to whatever the channel already holds. If live messages arrive before the history answer does, the older messages land behind the newer ones. That is a plausible order of events, since the history request and the chat connection are independent of each other and nothing in the handler checks what is already in the list.

The two problems have to be solved together. Dropping the oldest messages is only cheap and correct if the front of the list really is the oldest part. If I cap the list but keep appending history at the end, a late answer pushes the fresh live messages to the front, and they become the first to be thrown away. The cap would then discard exactly what the player has just been reading. So ordering is a precondition for trimming, not a separate nicety.

For the cap I use one constant, MaxChannelMessages, set to 500, next to the other chat constants. I consider a smaller limit for the server channel, since its content is mostly noise, but a second number means a rule about which channel gets which, and 500 short entries are already a fixed, modest cost. One limit for every list is easier to reason about and to test.

For the ordering, the simplest option is to insert the whole history array at the front. That works for the first answer, but it assumes everything received is older than everything stored. It breaks when some history entries fall between live ones, or when history is requested again for a channel that already has some. Each message carries a stamp, and the live handlers fill it with the time converted to server time, so comparing stamps is the better guide. I assume the history entries carry a stamp on the same scale. If they came without one it would be the default value, and they would sort ahead of the live messages, which is still sensible.

I also decide against sorting the list after AddRange. List.Sort is not stable, so messages with equal stamps could swap places, and a conversation with several lines in the same millisecond would reshuffle. Instead MergeHistory walks the stored list once with a position that only moves forward, inserting each history message before the first stored one whose stamp is not smaller. The relative order inside the history and inside the stored list both survive, and an empty channel receives the history in exactly the order it came.

A concrete case shows the difference. Suppose a channel already holds live messages stamped 2000 and 2500, and the history answer brings 1000, 1500 and 2200. With AddRange the list reads 2000, 2500, 1000, 1500, 2200. With the merge, 1000 and 1500 go in at the first two positions, the position then steps past 2000, and 2200 goes in ahead of 2500, giving 1000, 1500, 2000, 2200, 2500.

For the cap, take a server channel with 500 entries and one more raw line coming in. At present the list becomes 501 long and keeps climbing. With StoreMessage the new entry is added, TrimMessages computes an excess of 1 and removes index 0, and the list stays at 500 with the newest line at the end. At 499 entries the next one brings it to exactly 500, the excess is 0, and nothing is removed.

I keep the lists themselves and change them in place rather than building a new list and assigning it to the dictionary. channelsMessages is a public field that other code reads, and something in the chat panel may hold on to a list it got from there. With in-place changes such a reference stays valid. What still has to be checked is whether any reader remembers an index or a count between messages, because after the cap is reached the positions shift by one with each new message.

The notification code stays as it is. OnReceiveMessage is still raised for the active channel after the message is stored, and for history it is still raised once per entry of the received array, not per entry that survives trimming. If 600 history messages arrive for an empty active channel, the list keeps the last 500 while listeners hear about all 600. This also means a panel that is already open still gets the late history after the live rows it has drawn. The corrected order belongs to the stored list, and the panel would pick it up when it next fills itself from there.

Creating a missing list moves into GetChannelMessages, which both StoreMessage and MergeHistory use. That makes the separate existence checks at the top of the raw and private handlers redundant, so they can go, and a list is created at the moment something is first put into it. The posting path only needs its Add replaced. The copy sent by AddMessageToHistory is untouched, so the cap is purely local and the server keeps whatever it keeps now.

I leave duplicates alone. If a message arrives live and is also part of the history answer, it is stored twice today and would still be stored twice, only now the copies should sit near each other instead of far apart. Recognising them would need an identifier shared by both copies. Matching on sender, text and roughly equal time would sometimes swallow a player who really does write the same word twice.

The tests worth having work on channelsMessages directly. One should feed more than 500 messages into a channel and check that the count is 500, that the last one is the newest and that the earliest are gone. Another should store live messages first, let a history answer arrive with older and interleaved stamps, and check the resulting order, including two entries with equal stamps that must keep their order. A third should fill a channel to the limit with live messages and then deliver older history, checking that every live message survives. Finally, the number of OnReceiveMessage calls should equal the number of messages delivered, regardless of the cap.

@@ -35,6 +35,9 @@
     // Порт для подключения к серверу чата
     private const int Port = 6667;
 
+    // Сколько последних сообщений хранится в каждом канале
+    private const int MaxChannelMessages = 500;
+
     // Синглтон
     public static ChatManager Instance;
 
@@ -179,9 +182,7 @@
                 for (int i = 0; i < receivedData.Length; i++)
                 {
                     string channel = "#" + channels[i];
-                    if (!channelsMessages.ContainsKey(channel))
-                        channelsMessages[channel] = new List<ChatMessage>();
-                    channelsMessages[channel].AddRange(receivedData[i]);
+                    MergeHistory(channel, receivedData[i]);
                     if (activeChannel == channel && OnReceiveMessage != null)
                         foreach (var message in receivedData[i])
                             OnReceiveMessage(message);
@@ -403,7 +404,7 @@
                 stamp = Query.LocalTimeToServer(Utility.TimeUtility.GetMs()),
                 vip = user.GetUserVIP()
             };
-            this.channelsMessages[this.activeChannel].Add(chatMessage);
+            this.StoreMessage(this.activeChannel, chatMessage);
             
             AddMessageToHistory(activeChannel, chatMessage, null, null, r => {
                 Debug.Log(r.ErrorKey);
@@ -527,12 +528,6 @@
             ? chatMessage.Data.Channel
             : ChatChannelServer;
 
-        // Если канала ещё нет - инициализируем листом
-        if (!this.channelsMessages.ContainsKey(channelName))
-        {
-            this.channelsMessages[channelName] = new List<ChatMessage>();
-        }
-
         // Заполняем данные отправителя
         string name = "*";
 
@@ -561,7 +556,7 @@
         };
 
         // Добавляем сообщение в канал
-        this.channelsMessages[channelName].Add(chatUserInfo);
+        this.StoreMessage(channelName, chatUserInfo);
         
         if (channelName == activeChannel && OnReceiveMessage != null)
             OnReceiveMessage(chatUserInfo);
@@ -574,12 +569,6 @@
     /// <param name="chatMessage">Сообщение.</param>
     private void OnQueryMessage(object sender, IrcEventArgs chatMessage)
     {
-		// Если нет в личка то инициализируем новый лист
-        if (!this.channelsMessages.ContainsKey(chatMessage.Data.Nick))
-        {
-            this.channelsMessages[chatMessage.Data.Nick] = new List<ChatMessage>();
-        }
-
         string name, battleTag, clanName;
         int userLevel;
         int clanId, vip;
@@ -600,7 +589,7 @@
         };
 
         // Завершаем наполнение ChatUserInfo
-        this.channelsMessages[chatMessage.Data.Nick].Add(chatUserInfo);
+        this.StoreMessage(chatMessage.Data.Nick, chatUserInfo);
 
         if (chatMessage.Data.Nick == ChatManager.Instance.activeChannel && OnReceiveMessage != null)
             OnReceiveMessage(chatUserInfo);
@@ -662,6 +651,77 @@
     }
 
     #endregion Обработчики событий от IrcClient
+
+    #region Хранение сообщений
+
+    /// <summary>
+    /// Возвращает список сообщений канала. Если канала ещё нет - создаёт его.
+    /// </summary>
+    /// <param name="channel">Имя канала.</param>
+    private List<ChatMessage> GetChannelMessages(string channel)
+    {
+        List<ChatMessage> messages;
+        if (!this.channelsMessages.TryGetValue(channel, out messages))
+        {
+            messages = new List<ChatMessage>();
+            this.channelsMessages[channel] = messages;
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Добавляет новое сообщение в конец канала и убирает лишние старые.
+    /// </summary>
+    /// <param name="channel">Имя канала.</param>
+    /// <param name="chatMessage">Сообщение.</param>
+    private void StoreMessage(string channel, ChatMessage chatMessage)
+    {
+        var messages = this.GetChannelMessages(channel);
+        messages.Add(chatMessage);
+        this.TrimMessages(messages);
+    }
+
+    /// <summary>
+    /// Вставляет полученную историю в канал по времени сообщений.
+    /// Порядок внутри истории и внутри уже сохранённых сообщений не меняется.
+    /// </summary>
+    /// <param name="channel">Имя канала.</param>
+    /// <param name="history">Сообщения истории.</param>
+    private void MergeHistory(string channel, ChatMessage[] history)
+    {
+        var messages = this.GetChannelMessages(channel);
+        int position = 0;
+
+        foreach (var message in history)
+        {
+            // Пропускаем сохранённые сообщения, которые старше текущего
+            while (position < messages.Count && messages[position].stamp < message.stamp)
+            {
+                position++;
+            }
+
+            messages.Insert(position, message);
+            position++;
+        }
+
+        this.TrimMessages(messages);
+    }
+
+    /// <summary>
+    /// Удаляет самые старые сообщения сверх допустимого количества.
+    /// </summary>
+    /// <param name="messages">Сообщения канала, от старых к новым.</param>
+    private void TrimMessages(List<ChatMessage> messages)
+    {
+        int excess = messages.Count - MaxChannelMessages;
+        if (excess > 0)
+        {
+            messages.RemoveRange(0, excess);
+        }
+    }
+
+    #endregion Хранение сообщений
 
     #region Вспомогательные методы
 
